Connection setup repeats the same HRESULT check and failure wording for every provider call, and when session creation fails the result is tested twice, with separate cleanup for a partially returned session beside the normal connection cleanup. Make each result checked once, in one consistent way, with a single cleanup path. Failure messages and the release of a partial session must be preserved.

Setup makes three provider calls whose results matter here: Initialize, CreateSession and SetProperties. Each is followed by a Verify that compares with S_OK and builds a message ending in "failed, HRESULT: ..." by hand. Only the operation name differs. The session step is more awkward: it wraps commandUnk in a local, compares the result with S_OK to decide whether to release that local, then compares the same result again to throw, and only then fills _commandCreatorRcw. The existing comments have to explain why the field stays null and why nothing is released twice.

That second cleanup path isn't needed. The comments already say that a failing Verify leads to the caller's Release, and that the null field is what prevents a double release, so Release evidently handles the field when it is set. If I store the proxy in _commandCreatorRcw before checking the result, the normal cleanup owns a partial session too, and the local, the extra condition and the early release all go away. Extracting only the message would leave the double test in place. Keeping the early release and also setting the field would create the very double release the comments warn about.

For the repeated check I want a small private static method that takes the result and the operation's name, and calls the same Verify with the same wording. It belongs in this class because the wording is about its provider calls. The names passed in stay as they are today: the bare interface name for the two calls in initialize, and interface plus method for SetProperties. Making those uniform would be tempting, but it would alter the error text, so I leave it alone.

Take CreateSession returning a code other than S_OK together with a non-null session object. At present the local proxy is released, then Verify throws "IDBCreateSession failed, HRESULT: " followed by the code, with the field still null. Afterwards the field holds the proxy, the same message is thrown, and the caller's Release frees the session. If the proxy comes back null, the field is null in both versions and there is only the provider to clean up. With S_OK, the field ends up holding the proxy either way. The one shift is timing: a partial session is released just after the throw instead of just before it. That relies on the caller running Release for whatever Verify throws, which the existing comment states and the provider's own cleanup already depends on.

A test should pin down that a failed CreateSession with a returned object releases that session exactly once, and that it does so before the provider is uninitialized. It should also check that a null object on failure causes no second error, and that the three failure texts are unchanged. The connection tests create a connection with ordinary arguments and release it, and that path should behave as it does now. No public signature changes, so the adapters that create connections and requests need nothing.

@@ -96,23 +96,22 @@
         private void initialize()
         {
             OleDbHResult result = _oleDbProviderRcw.GetInterface<IDBInitialize>().Initialize();
-            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, $"{nameof(IDBInitialize)} failed, HRESULT: {result}.");
+            verifyResult(result, nameof(IDBInitialize));
 
             IDBCreateSession createSession = _oleDbProviderRcw.GetInterface<IDBCreateSession>();
             Guid interfaceId = typeof(IDBCreateCommand).GUID;
             object commandUnk;
             result = createSession.CreateSession(null, ref interfaceId, out commandUnk);
-            // The session object is wrapped before the result is checked so that a partially
-            // returned session can be released when CreateSession fails.
-            RcwProxy commandCreatorRcw = OleDbRcwProxyUtility.CreateCommandCreatorRcw(commandUnk);
-            if (commandCreatorRcw != null && result != OleDbHResult.S_OK)
-            {
-                commandCreatorRcw.Release();
-            }
-            // When CreateSession fails, this Verify throws and the caller's Release cleans up the
-            // provider. The creator field stays null, so it is not released twice.
-            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, $"{nameof(IDBCreateSession)} failed, HRESULT: {result}.");
-            _commandCreatorRcw = commandCreatorRcw;
+            // The session object is stored before the result is checked, so when CreateSession fails
+            // the caller's Release cleans up a partially returned session along with the provider.
+            _commandCreatorRcw = OleDbRcwProxyUtility.CreateCommandCreatorRcw(commandUnk);
+            verifyResult(result, nameof(IDBCreateSession));
+        }
+
+        // Any result other than S_OK is treated as a failure of the given operation.
+        private static void verifyResult(OleDbHResult result, string operation)
+        {
+            QUAREVIAUtils.Verify(result == OleDbHResult.S_OK, $"{operation} failed, HRESULT: {result}.");
         }
 
         private void release()
@@ -149,7 +148,7 @@
                 propertySet = OleDbUtility.InitializePropertySet(OleDbProviderConsts.DBPROPSET_DBINIT, connectionProperties);
 
                 OleDbHResult setPropertiesResult = _oleDbProviderRcw.GetInterface<IDBProperties>().SetProperties(1, ref propertySet);
-                QUAREVIAUtils.Verify(setPropertiesResult == OleDbHResult.S_OK, $"{nameof(IDBProperties)}.{nameof(IDBProperties.SetProperties)} failed, HRESULT: {setPropertiesResult}.");
+                verifyResult(setPropertiesResult, $"{nameof(IDBProperties)}.{nameof(IDBProperties.SetProperties)}");
             }
             finally
             {
